Opening the inspect window directly on the card or pet tab should work like clicking that tab. Today the direct route builds the view straight away and never asks the server for its data, so the player can land on a tab with nothing to display. Opening on either tab should request missing data and build the view only when the data is there. If the server has switched the card tab off, opening on it should land on attributes, and neither opening nor clicking should fetch or build card content. Opening on attributes must stay as it is.

The window can reach a tab in two ways, and they do different things. A click on the card or pet button checks whether the manager holds cardInfo or petInfo, sends RequestOther if it does not and roleInfo is known, and then calls OnClick_MainToggle. Open takes a PanelType, so it offers to start on any tab, but its path only ever reaches AddPanelCode. Nothing on that path looks at the data or asks for it.

For a new scene, Open stores the choice in mT, and OnUIResLoaded reads it to mark the starting toggle. SetPanelTrue does that marking and then calls AddPanelCode for the same tab. For an instance that has already loaded, Open calls AddPanelCode itself and then OnClick_MainToggle. So the gap is in both branches, and fixing only one would leave the result depending on whether the window happens to exist already.

Simply adding a request next to the existing AddPanelCode call is tempting but wrong. AddPanelCode creates content once and leaves later calls as no-ops. I know that FriendsManager calls it with RoleCard and CheckOtherManager calls it with Pet, probably when the replies come in. If the view is built before the reply, that later call does nothing, and a view that reads its data on start probably stays empty. The click route avoids this by requesting without building, and the direct route needs the same order.

I therefore want one private method, ShowPanelContent, that both routes share. If the tab's data is present, it calls AddPanelCode. If it is missing and roleInfo is known, it sends the request and leaves the building to whoever handles the reply. AddPanelCode itself stays the plain build step, because the two managers call it from outside and must keep getting exactly that. Putting the data check inside AddPanelCode would change what those calls mean.

Take Open with PanelType.Pet on a new scene, with petInfo null and roleInfo set. At present SetPanelTrue marks the pet toggle and AddPanelCode builds the pet view at once, with no request sent. With the new behaviour the pet toggle is marked in the same way, RequestOther goes out with roleInfo.m_roleID and CheckOtherType.Pet, and the view waits for the call that follows the reply. If petInfo is already there, the view is built immediately and no request is sent.

The card tab has a second difference. CheckFunction answers for Card_Button with the kZhanKaiEnable setting, so the server can switch that tab off, yet Open never consults it. I want that answer in one place, IsPanelEnabled, and CheckFunction reads it from there with an unchanged result. Open then uses the same check before it records mT, and replaces a switched-off card tab with RoleAttribute. Resolving it that early means that both the new-scene branch and the existing-instance branch see the corrected type, including the index used into m_buttons.

For example, Open with PanelType.RoleCard while kZhanKaiEnable is false currently stores RoleCard in mT, and the card toggle becomes the starting one. With the new behaviour mT holds RoleAttribute and the window starts on attributes. While the setting is true, the type passes through untouched. RoleAttribute and Pet never touch the setting at all, so Open with RoleAttribute, which is what CheckOtherManager passes, takes no new detour.

The same check belongs in ShowPanelContent too. The card click handler sends its request before it reaches OnClick_MainToggle, so a click on a switched-off tab still costs a server call for content that CheckFunction refuses to show. Returning early there removes the wasted call. OnClick_MainToggle still runs after it, so whatever the base class does with a refused click is left alone. SetPanelTrue is public, and a direct call with a switched-off card tab also stops building content, which matches the rule that such a tab is neither fetched nor built.

The case where roleInfo is null deserves a thought. A click then sends nothing, since there is no m_roleID to send, and the direct route now does the same instead of building a view without data. The tab stays empty until it is clicked again with the role known. I prefer that to an early build, because an early build would turn the later AddPanelCode into a no-op. Whoever opens the window on card or pet should therefore have the role set first, which is probably how it is used already.

Sharing the method brings one small gain on the click side. If card or pet data is present but its view is not yet built, the click handlers at present skip the request and build nothing either. Going through ShowPanelContent, the click builds the view from the data at hand. When the view exists, the extra AddPanelCode call has no effect. A second click while a reply is still pending sends another request, just as it does now, and I leave that alone because limiting requests is a separate matter.

Several comments stop being true and need to follow. The header says that OnUIResLoaded creates the starting tab's content and that the card and pet buttons are what ask for data. The summary of SetPanelTrue says that it builds the content. Both have to say that the content may wait for a reply, and the summary of Open should mention the fallback to attributes, since a caller who asks for the card tab may get another one.

A test should pin down the request and the build separately. For card and pet, on a new and on a loaded instance, missing data with a known role must give one RequestOther with the matching CheckOtherType and no view, and a following AddPanelCode must then build it. Present data must give a view and no request. With kZhanKaiEnable false, Open on RoleCard must start on attributes, and a card click must send nothing. Open on RoleAttribute must send no request in any of these states.

@@ -1,9 +1,10 @@
 /*
  * Hosts the inspect-another-player window with three tabs: attributes, card and pet. The static
  * Open entry point records the wanted tab in mT before the scene loads. OnUIResLoaded later reads
- * mT to mark the starting toggle and create that tab's content. Tab content is built lazily by
- * AddPanelCode. The card and pet buttons ask CheckOtherManager for their data the first time it is
- * missing. On destroy the panel closes the camera, tips and message boxes, and clears the
+ * mT to mark the starting toggle and show that tab. Tab content is built lazily by AddPanelCode.
+ * Opening on the card or pet tab and clicking its button both go through ShowPanelContent, which
+ * asks CheckOtherManager for the data while it is missing and leaves the view to be built after
+ * the reply. On destroy the panel closes the camera, tips and message boxes, and clears the
  * manager's cached data.
  */
 using System;
@@ -51,10 +52,16 @@
 
     /// <summary>
     /// Reuses an existing instance when one is found. For a new scene, the tab choice flows through
-    /// mT into OnUIResLoaded instead.
+    /// mT into OnUIResLoaded instead. Asking for the card tab while it is switched off opens the
+    /// attribute tab.
     /// </summary>
     public static CheckOtherPanel Open(PanelType type = PanelType.RoleAttribute)
     {
+        // Resolved before mT is set, so a new scene and an existing instance agree on the tab.
+        if (!IsPanelEnabled(type))
+        {
+            type = PanelType.RoleAttribute;
+        }
         mT = type;
         var panel = UIManager.Instance.FindUISceneByType<CheckOtherPanel>(true);
         if (panel == null)
@@ -68,7 +75,7 @@
             // instance that has not finished loading.
             if (panel.m_buttons[(int)type] != null)
             {
-                panel.AddPanelCode(type);
+                panel.ShowPanelContent(type);
                 panel.OnClick_MainToggle(panel.m_buttons[(int)type]);
             }
         }
@@ -107,7 +114,7 @@
             switch (go.name)
             {
                 case "Attribute_Button": return true;
-                case "Card_Button": return Singleton<GameSettingData>.Instance.TryGetEnumIndexedServerDataFromDict_Bool((int)GameSetting.kZhanKaiEnable);
+                case "Card_Button": return IsPanelEnabled(PanelType.RoleCard);
                 case "Pet_Button": return true;
             }
         }
@@ -115,7 +122,8 @@
     }
 
     /// <summary>
-    /// Marks only the matching toggle as startsActive, then builds that tab's content.
+    /// Marks only the matching toggle as startsActive, then shows that tab's content. Card and pet
+    /// content may have to wait for a server reply.
     /// </summary>
     public void SetPanelTrue(PanelType type)
     {
@@ -126,7 +134,57 @@
             if (_index < m_buttons.Length && m_buttons[_index] != null)
                 m_buttons[_index].RequireComponent<UIToggle>().startsActive= (index == type);
         }
-        AddPanelCode(type);
+        ShowPanelContent(type);
+    }
+
+    /// <summary>
+    /// Shared by opening on a tab and clicking its button. When the tab's data is missing, only the
+    /// request is sent here. AddPanelCode is left to the reply, so the view is not built before its
+    /// data.
+    /// </summary>
+    private void ShowPanelContent(PanelType type)
+    {
+        if (!IsPanelEnabled(type))
+        {
+            return;
+        }
+        if (IsPanelDataReady(type))
+        {
+            AddPanelCode(type);
+            return;
+        }
+        // The roleInfo check avoids reading m_roleID from null.
+        var roleInfo = Singleton<CheckOtherManager>.Instance.roleInfo;
+        if (roleInfo != null)
+        {
+            var dataType = type == PanelType.RoleCard ? CheckOtherType.Card : CheckOtherType.Pet;
+            Singleton<CheckOtherManager>.Instance.RequestOther(roleInfo.m_roleID, dataType);
+        }
+    }
+
+    /// <summary>
+    /// Only the card tab can be switched off by the server-side setting.
+    /// </summary>
+    private static bool IsPanelEnabled(PanelType type)
+    {
+        if (type == PanelType.RoleCard)
+        {
+            return Singleton<GameSettingData>.Instance.TryGetEnumIndexedServerDataFromDict_Bool((int)GameSetting.kZhanKaiEnable);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Card and pet data are requested separately. The attribute tab never waits for a request.
+    /// </summary>
+    private static bool IsPanelDataReady(PanelType type)
+    {
+        switch (type)
+        {
+            case PanelType.RoleCard: return Singleton<CheckOtherManager>.Instance.cardInfo != null;
+            case PanelType.Pet: return Singleton<CheckOtherManager>.Instance.petInfo != null;
+        }
+        return true;
     }
 
     /// <summary>
@@ -200,21 +258,13 @@
 
         UIEventListener.Get(m_buttons[(int)PanelType.RoleCard]).onClick = _go =>
         {
-           // A server request is sent only when card data is not cached and the inspected role is
-           // known. The roleInfo check avoids reading m_roleID from null.
-           if (Singleton<CheckOtherManager>.Instance.cardInfo == null && Singleton<CheckOtherManager>.Instance.roleInfo != null)
-			{
-				Singleton<CheckOtherManager>.Instance.RequestOther(Singleton<CheckOtherManager>.Instance.roleInfo.m_roleID, CheckOtherType.Card);
-			}
+            ShowPanelContent(PanelType.RoleCard);
             OnClick_MainToggle(_go);
         };
 
         UIEventListener.Get(m_buttons[(int)PanelType.Pet]).onClick = _go =>
         {
-            if (Singleton<CheckOtherManager>.Instance.petInfo == null && Singleton<CheckOtherManager>.Instance.roleInfo != null)
-            {
-                Singleton<CheckOtherManager>.Instance.RequestOther(Singleton<CheckOtherManager>.Instance.roleInfo.m_roleID, CheckOtherType.Pet);
-            }
+            ShowPanelContent(PanelType.Pet);
             OnClick_MainToggle(_go);
         };
     }
